When an exchange-hero or gem-summon message arrives with a missing payload or one of the wrong type, its handler throws a bare InvalidCastException. The text doesn't say which message failed, what type was expected, or whether the payload was null or some other object, so a protocol mix-up has to be reproduced to be understood.

For all six messages, the error should name the message, the payload type it expects and what arrived instead, with a missing payload clearly distinct from a wrong one. It must remain an InvalidCastException, and valid payloads must reach the models exactly as they do now.

Each of the six handlers receives its payload as a plain object, converts it with `as`, and throws `new System.InvalidCastException()` when the result is null. That is the right moment to fail, because the model should never see something that isn't its message. The trouble is what the failure says: the constructor is called without arguments, so the exception carries only the runtime's generic text.

The cause is that `as` folds two situations into one. It yields null when the payload itself is null, and also when the payload is a live object of another type. By the time the null check runs on the converted variable, the handler no longer separates the two, even though `obj` still holds the answer. The comment in `OnSCExchangeHeroData` admits as much: both cases raise the same exception with no message text.

The two cases point to different faults. A null payload suggests that decoding failed or that the message was raised without a body. An object of another type suggests that a message id and a payload class have drifted apart. A stack trace, if one survives, may lead to the handler, but it can't tell me what `obj` was. That is the piece worth keeping, and it's available for free at the point of the throw.

I could write a fuller text into each of the six throws, but that would turn six copies of a small block into six copies of a larger one, and the wording would soon diverge. The block is already identical apart from the type, so a single private generic method can do the conversion and build the text. Each handler then shrinks to one typed local and the call that forwards it, except that `OnSCGemSummon` also keeps its `errorCode` check between the two.

The method needs the message name as well as the type. I considered deriving the name from the payload type, since `SCGemSummon` and `SC_GEM_SUMMON` clearly correspond, but turning one spelling into the other by rule is fragile and would mislead if a pair ever broke the pattern. Passing `nameof(Msg.SC_GEM_SUMMON)` gives the identifier exactly as it is written in code, is checked by the compiler, and doesn't depend on how `Msg` values convert to strings.

For the types I use `FullName` rather than `Name`. If two payload classes ever share a short name across namespaces, the short form would produce a sentence claiming it expected something and got the same thing. The full name costs nothing but a slightly longer line on a path that only runs when something is already wrong.

Take a null `obj` arriving at `OnSCGemSummon`. Today `sCGemSummon` is null and the handler throws an `InvalidCastException` with the generic text. Under the new code the same exception type is thrown, reading `SC_GEM_SUMMON: expected payload SCGemSummon but got null`, with a namespace in front of the class name if it has one. Now take the string `"abc"` arriving at the same handler. Today the result is indistinguishable from the first case; afterwards the text ends in `but got System.String`.

A valid payload behaves as before. The generic method still uses `as`, constrained to reference types, so an instance of the expected class or of a class derived from it is returned as the same reference. I deliberately avoid comparing exact types, because that would start rejecting derived payloads that pass today. The model calls keep their order and their arguments, since the local variables keep their names and types.

The gem-summon result deserves a separate look because it reads `errorCode` straight after the conversion. That check stays where it is and still runs only on a payload known to be good. A nonzero code from the server is a valid answer to a request, not a malformed message, so it shouldn't be drawn into the new error text. Likewise, the exchange update still goes to its model without any such check, as its comment says.

Two comments need care. The one in `OnSCExchangeHeroData` about identical exceptions without text becomes false, so it goes, and the explanation moves to the summary of the shared method, where it describes the new behaviour. The file header says each handler casts with `as` and throws on null; I reword that to say where the cast happens and what the exception reports.

For anyone outside the class, the only visible difference is the exception's text. `HotMessageManger` creates this handler with a parameterless `new HotSCSummonHandler()`, and that keeps working because no constructor is introduced and the shared method is private and static. Code that catches `InvalidCastException` by type is unaffected. Something matching the old generic text seems very unlikely, though a quick search before merging would settle it.

A test should pin the pairing above all, because the one new mistake this design allows is passing the wrong message name for a type, which would compile and then misdirect whoever reads the error. For each of the six messages, one case with null and one with a payload belonging to a different message should check the exception type, the message name, the expected type and the description of what arrived. One valid payload per message should confirm that the model receives the same instance, and a gem-summon result with a nonzero `errorCode` should confirm that it still isn't treated as a cast failure. The handlers are private, so these cases would probably have to go through the message dispatch.

@@ -2,8 +2,9 @@
  * Forwards hero-exchange and gem-summon messages from the server to two shared model singletons:
  * the three exchange-hero ids go to HeroExchangeModel and the three gem-summon ids go to
  * SummonGemsModel. Register and UnRigester bind and unbind the same six id–handler pairs. Each
- * registered handler casts its untyped payload with as and throws InvalidCastException when the
- * result is null, so a wrongly typed or null payload surfaces as an exception instead of being
+ * registered handler casts its untyped payload through CastPayload, which throws an
+ * InvalidCastException naming the message, the expected type and what arrived, so a wrongly typed
+ * or null payload surfaces as an exception that identifies the faulty message instead of being
  * skipped. The gem-summon result also checks the server's error code before the model sees it.
  */
 using System;
@@ -48,62 +49,56 @@
         private void OnSCSummonInfoNew(object obj) { }
         private void OnSCSummonHeroNew(object obj) { }
         private void OnSCSummonOptionalHero(object obj) { }
+        /// <summary>
+        /// Casts an untyped payload to the type that its message carries. as returns null both for a
+        /// null payload and for one of another type, so the exception text tells the two apart and
+        /// names the message and the expected type.
+        /// </summary>
+        private static T CastPayload<T>(object obj, string msgName) where T : class
+        {
+            T payload = obj as T;
+            if (payload != null)
+            {
+                return payload;
+            }
+            string expected = typeof(T).FullName;
+            if (obj == null)
+            {
+                throw new System.InvalidCastException($"{msgName}: expected payload {expected} but got null");
+            }
+            string actual = obj.GetType().FullName;
+            throw new System.InvalidCastException($"{msgName}: expected payload {expected} but got {actual}");
+        }
         private void OnSCExchangeHeroData(object obj)
         {
-            SCExchangeHeroData sCExchangeHeroData = obj as SCExchangeHeroData;
-            // as returns null both for a null payload and for one of another type, and both cases
-            // raise the same InvalidCastException with no message text.
-            if (sCExchangeHeroData == null)
-            {
-                throw new System.InvalidCastException();
-            }
+            SCExchangeHeroData sCExchangeHeroData = CastPayload<SCExchangeHeroData>(obj, nameof(Msg.SC_EXCHANGE_HERO_DATA));
             HotSingleton<HeroExchangeModel>.Instance.OnSCGetExchangeHero(sCExchangeHeroData);
         }
         private void OnSCExchangeHeroInitData(object obj)
         {
-            SCExchangeHeroInitData sCExchangeHeroInitData = obj as SCExchangeHeroInitData;
-            if (sCExchangeHeroInitData == null)
-            {
-                throw new System.InvalidCastException();
-            }
+            SCExchangeHeroInitData sCExchangeHeroInitData = CastPayload<SCExchangeHeroInitData>(obj, nameof(Msg.SC_EXCHANGE_HERO_INIT_DATA));
             HotSingleton<HeroExchangeModel>.Instance.OnSCHeroExchangeInitData(sCExchangeHeroInitData);
         }
         private void OnSCExchangeHeroUpdate(object obj)
         {
-            SCExchangeHeroUpdate sCExchangeHeroUpdate = obj as SCExchangeHeroUpdate;
-            if (sCExchangeHeroUpdate == null)
-            {
-                throw new System.InvalidCastException();
-            }
+            SCExchangeHeroUpdate sCExchangeHeroUpdate = CastPayload<SCExchangeHeroUpdate>(obj, nameof(Msg.SC_EXCHANGE_HERO_UPDATE));
             // The update is passed to the model as it arrived, with no error code checked on the
             // exchange path.
             HotSingleton<HeroExchangeModel>.Instance.OnSCHeroExchangeUpdateData(sCExchangeHeroUpdate);
         }
         private void OnSCGemSummonInit(object obj)
         {
-            SCGemSummonInit sCGemSummonInit = obj as SCGemSummonInit;
-            if (sCGemSummonInit == null)
-            {
-                throw new System.InvalidCastException();
-            }
+            SCGemSummonInit sCGemSummonInit = CastPayload<SCGemSummonInit>(obj, nameof(Msg.SC_GEM_SUMMON_INIT));
             HotSingleton<SummonGemsModel>.Instance.OnSCGemSummonInit(sCGemSummonInit);
         }
         private void OnSCGemSummonUpdate(object obj)
         {
-            SCGemSummonUpdate sCGemSummonUpdate = obj as SCGemSummonUpdate;
-            if (sCGemSummonUpdate == null)
-            {
-                throw new System.InvalidCastException();
-            }
+            SCGemSummonUpdate sCGemSummonUpdate = CastPayload<SCGemSummonUpdate>(obj, nameof(Msg.SC_GEM_SUMMON_UPDATE));
             HotSingleton<SummonGemsModel>.Instance.OnSCGemSummonUpdate(sCGemSummonUpdate);
         }
         private void OnSCGemSummon(object obj)
         {
-            SCGemSummon sCGemSummon = obj as SCGemSummon;
-            if (sCGemSummon == null)
-            {
-                throw new System.InvalidCastException();
-            }
+            SCGemSummon sCGemSummon = CastPayload<SCGemSummon>(obj, nameof(Msg.SC_GEM_SUMMON));
             // A nonzero errorCode, for example 3, is logged as "OnSCGemSummon errorCode: 3" and
             // the method returns, so SummonGemsModel receives only results whose errorCode is 0.
             if (sCGemSummon.errorCode != 0)
